A body passed to one of the WithBody verbs outlives its request. After PostWithBody, a plain Get, Put or Delete on the same instance still finds the posted text in RequestBody, so one call silently shapes the next. A body given to a WithBody verb should apply to that exchange alone, whether it succeeds or throws. Afterwards the body stored through SetRequestBody, or none, should be in place again, for plain verbs and for GetRequestBody. Anyone resending with a plain verb must store the body through SetRequestBody. Verb names, returned text and exceptions stay as they are.

Each verb that takes a body assigns its argument to RequestBody, sets HttpMethod, calls Send and returns what ReadText gives. Nothing in those methods puts the field back. The plain verbs do the same minus the first assignment, so they run Send with whatever RequestBody holds at that moment. The comment on the field admits this: a plain Get after PostWithBody still finds the earlier body.

The cause is that one field serves two different intentions. SetRequestBody is a setting: the caller stores a body and expects later calls to use it. The argument of PostWithBody belongs to a single call. Both end up in RequestBody with no record of which was which, so the per-call value silently replaces the setting.

Take a fresh instance, where RequestBody is null. The caller runs PostWithBody("a=1") and then Get(). Under the present code, Send runs for "get" while RequestBody is still "a=1". What happens next depends on the subclass, but probably it either sends a body nobody asked for or trips over a body on a get request. With the new behaviour RequestBody is "a=1" during the post and null again before Get starts.

The second case has a stored body. The caller runs SetRequestBody("x"), then PutWithBody("y"), then Post(). Today the post finds "y", and "x" is lost for good. Afterwards the put finds "y" and the post finds "x", which is what storing "x" was for.

The simplest remedy would be to have the plain verbs set RequestBody to null before Send. I reject that because it breaks the legitimate sequence of SetRequestBody followed by Post(), which is how a caller deliberately stores a body for a plain verb. Setting the field to null at the end of each WithBody verb is better but still loses "x" in the second example. Remembering the earlier value and putting it back handles both cases.

Another route is to hand the body to Send as an argument. Send is abstract and takes no parameters, and the subclasses that implement it read the fields, so a new signature would force all of them to change together. Keeping RequestBody as the place Send looks, and limiting how long the per-call value sits there, leaves that contract alone.

The restore has to happen when the exchange fails too. If Send throws in the middle of PostWithBody, today the failed body stays behind, and a caller who catches the exception and moves on to Get() inherits it. A try with a finally covers this, and since there is no catch, the exception reaches the caller exactly as it does now.

The moment of the restore matters as well. I want it after ReadText, not directly after Send, because a subclass may do part of the exchange lazily while reading the reply. The whole of Send and ReadText therefore runs with the per-call body in place, as it does at present. A subclass that consults RequestBody later still, from some other response accessor, would now find the stored body; that seems unlikely, but it should be checked in the implementations.

Writing save, try and finally into six methods would mean six chances to get it wrong, and the same sequence of HttpMethod, Send and ReadText is already spelled out eleven times. I put that sequence in one private method, RunVerb, and the body handling in a second, RunVerbWithBody, which calls the first. Every public verb then only names its method string and passes the body if it has one. Being private, the two helpers add nothing that a subclass has to know about or could clash with.

The order inside an exchange is kept: the body goes in first, then HttpMethod, then Send, then ReadText. The strings "get", "post", "put", "delete", "head" and "upload" are the same ones as before, and HttpMethod keeps its value after the call, since only the body has the lifetime problem. The public signatures are unchanged, so existing calls compile as they are.

A null argument deserves a thought. PostWithBody(null) today sends with a null body and leaves the field null, which also erases anything stored earlier. From now on it still sends with null, but the stored body returns afterwards. That follows from the same rule, and SetRequestBody(null) remains the direct way to drop a stored body.

Two habits do change, and both are intended. Code that calls PostWithBody and then repeats the request with a plain Post() no longer gets the same body; it needs SetRequestBody first. Code that calls GetRequestBody after a WithBody verb gets the stored body, not the one just sent. If a subclass assigns RequestBody itself inside Send during a WithBody call, that assignment is undone at the end too, which fits the idea that the call leaves no trace in the field.

Several comments state the old behaviour and would become false: the general description at the top that says values persist between requests, the note on the RequestBody field, and the one on GetWithBody saying the body stays for later calls. I rewrite those together with the code. SetRequestBody has no comment today, and since it becomes the only way to keep a body across calls, it should say so.

A test needs only a small subclass whose Send records HttpMethod and RequestBody and whose ReadText returns a fixed string. It should pin down that each of the six WithBody verbs shows its own body and method name during Send, that both examples above give null and "x" on the following plain call, and that ReadText still sees the per-call body. One more case should make Send throw, then assert that the same exception comes out and that GetRequestBody returns the value from before the call.

@@ -4,7 +4,9 @@
  * method then records the method name (and optionally a body) and calls the abstract Send, then
  * returns ReadText. Subclasses implement Send and every response accessor, and they read the same
  * fields that the setters write. A single instance is therefore stateful and shared across calls:
- * values persist between requests until they are overwritten or cleared by Reset.
+ * values persist between requests until they are overwritten or cleared by Reset. The one exception
+ * is a body passed to a WithBody verb, which is held for that exchange only; afterwards the body
+ * stored through SetRequestBody is back in place.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,8 +24,10 @@
   internal abstract class HttpRequestBase: IRecordReader {
     protected internal ISchemaEditor Session;
     /// <summary>
-    /// Set by each WithBody verb and by SetRequestBody. No verb method or Reset clears it, so a
-    /// plain Get after PostWithBody still finds the earlier body here.
+    /// The body that Send reads. SetRequestBody stores a standing body here, which stays for every
+    /// later plain verb and is kept by Reset. A WithBody verb puts its own body here for one
+    /// exchange and then brings the standing one back, so a plain Get after PostWithBody does not
+    /// find the posted body.
     /// </summary>
     protected internal string RequestBody = null;
     protected internal PropertyMap Headers = new PropertyMap ();
@@ -159,87 +163,100 @@
       }
     }
     /// <summary>
-    /// Each verb method follows the same order: set HttpMethod, run Send, then read the reply as
-    /// text. Send must come after the field writes because it reads them, and ReadText must follow
-    /// Send.
-    /// </summary>
-    public string Get ()
-    {
-      {
-        HttpMethod = "get";
-        this.Send ();
-        string m = ReadText ();
-        return m;
-      }
-    }
-    /// <summary>
-    /// Stores the body before Send so the request carries it; the body stays in RequestBody for
-    /// later calls.
-    /// </summary>
-    public string GetWithBody (string m)
-    {
-      {
-        RequestBody = m;
-        HttpMethod = "get";
+    /// Runs one exchange for the verb name m; every verb method ends up here. The order is fixed:
+    /// set HttpMethod, run Send, then read the reply as text. Send must come after the field writes
+    /// because it reads them, and ReadText must follow Send.
+    /// </summary>
+    private string RunVerb (string m)
+    {
+      {
+        HttpMethod = m;
         this.Send ();
         string t = ReadText ();
         return t;
       }
     }
+    /// <summary>
+    /// Runs one exchange for the verb name m with t as its body. The body is in RequestBody while
+    /// Send and ReadText run; after that the field gets back the value it had before the call.
+    /// </summary>
+    private string RunVerbWithBody (string m, string t)
+    {
+      {
+        string x = RequestBody;
+        RequestBody = t;
+        try {
+          string y = RunVerb (m);
+          return y;
+        }
+        finally {
+          // Also runs when Send or ReadText throws, so a failed request leaves no body behind for
+          // the next one.
+          RequestBody = x;
+        }
+      }
+    }
+    /// <summary>
+    /// Like every verb without a body argument, it leaves RequestBody alone, so Send finds the body
+    /// stored through SetRequestBody, or null when there is none.
+    /// </summary>
+    public string Get ()
+    {
+      {
+        string m = RunVerb ("get");
+        return m;
+      }
+    }
+    /// <summary>
+    /// Like every WithBody verb, it uses the given body for this request only. To keep a body for
+    /// several requests, store it through SetRequestBody and call the plain verbs.
+    /// </summary>
+    public string GetWithBody (string m)
+    {
+      {
+        string t = RunVerbWithBody ("get", m);
+        return t;
+      }
+    }
     public string Post ()
     {
       {
-        HttpMethod = "post";
-        this.Send ();
-        string m = ReadText ();
+        string m = RunVerb ("post");
         return m;
       }
     }
     public string PostWithBody (string m)
     {
       {
-        RequestBody = m;
-        HttpMethod = "post";
-        this.Send ();
-        string t = ReadText ();
+        string t = RunVerbWithBody ("post", m);
         return t;
       }
     }
     public string Put ()
     {
       {
-        HttpMethod = "put";
-        this.Send ();
-        string m = ReadText ();
+        string m = RunVerb ("put");
         return m;
       }
     }
     public string PutWithBody (string m)
     {
       {
-        RequestBody = m;
-        HttpMethod = "put";
-        this.Send ();
-        string t = ReadText ();
+        string t = RunVerbWithBody ("put", m);
         return t;
       }
     }
     public string Delete ()
     {
       {
-        HttpMethod = "delete";
-        this.Send ();
-        string m = ReadText ();
+        string m = RunVerb ("delete");
         return m;
       }
     }
     public string DeleteWithBody (string m)
     {
       {
-        RequestBody = m;
-        HttpMethod = "delete";
-        this.Send ();
-        string t = ReadText ();
+        string t = RunVerbWithBody ("delete", m);
         return t;
       }
     }
@@ -250,19 +267,14 @@
     public string Head ()
     {
       {
-        HttpMethod = "head";
-        this.Send ();
-        string m = ReadText ();
+        string m = RunVerb ("head");
         return m;
       }
     }
     public string HeadWithBody (string m)
     {
       {
-        RequestBody = m;
-        HttpMethod = "head";
-        this.Send ();
-        string t = ReadText ();
+        string t = RunVerbWithBody ("head", m);
         return t;
       }
     }
@@ -273,10 +285,7 @@
     public string UploadWithBody (string m)
     {
       {
-        RequestBody = m;
-        HttpMethod = "upload";
-        this.Send ();
-        string t = ReadText ();
+        string t = RunVerbWithBody ("upload", m);
         return t;
       }
     }
@@ -375,6 +384,10 @@
         return m;
       }
     }
+    /// <summary>
+    /// Stores the standing body for the plain verbs. It stays until the next call here; a WithBody
+    /// verb only sets it aside for the length of its own request. null removes it.
+    /// </summary>
     public void SetRequestBody (string m)
     {
       {
